The logging setup already has a switch for keeping debug output out of the CAManager file logs. The switch is fixed to on and cannot be changed, so those files always receive every debug entry the configuration lets through. Operators need to turn debug output off in production, and back on while they investigate, without editing the XML configuration. Changing the setting after logging has started should take effect at once. It must never loosen an appender that the configuration already set stricter than Info, such as an error-only log.

Today `InitializeLogging` reads the XML configuration and walks every appender in the repository. Each file appender whose name starts with "CAManager" gets its `File` redirected under `logPath`. Inside that loop there is a block guarded by `if (!allowDebugLogging)`. When the repository threshold is Debug or All, that block raises the appender's threshold to Info. But `allowDebugLogging` is a private static initialised to true and nothing assigns it anywhere, so the block can never run. The feature is half built: the decision exists, but nobody can reach it.

The need is a public knob the host and tests can set. Both the host code and the logging tests use only the static members of `CaManagerLog`: `InitializeLogging`, `CAManagerLog` and `LoggingDirectory`. So a static property named `AllowDebugLogging` fits the existing surface. It is the one new name callers must use. Its default stays true, so every current caller keeps getting debug entries exactly as today.

The timing matters. `InitializeLogging` runs its body once and then returns early because `loggingInitialized` is set. A property that only fed the next initialisation would work only if set before the first call to `CAManagerLog` or `LoggingDirectory`. Either of those getters triggers initialisation implicitly. That is fragile, and it would be useless for toggling during a live investigation. So the setter has to re-apply the threshold rule to the CAManager file appenders whenever logging is already initialised. Before that point it just records the value, and the initial loop picks it up.

Re-applying means the rule has to live in one place that both the loop and the setter call. I will pull the appender test (`append is FileAppender && append.Name.StartsWith("CAManager")`) into a small helper. I will also pull the threshold decision into a second helper that takes the `FileAppender`. The loop keeps its redirection and `ActivateOptions` call unchanged and then calls the threshold helper. The setter walks `LogManager.GetRepository().GetAppenders()`, filters with the same test, and calls the same helper. That way the two paths cannot drift apart.

Switching debug back on raises a problem the current block never faced. The current block only ever overwrites the threshold, so once it becomes Info there is no record of what the configuration asked for. To restore it, I keep a dictionary from appender name to the threshold the appender had the first time the helper saw it. That first visit happens during initialisation, right after `XmlConfigurator.Configure`, so the stored value is the configured one. Every later application starts from that stored value and then possibly raises it. Turning the option off and on again therefore returns the appender to its configured threshold, not to Info. In log4net an unset appender threshold is null, meaning everything passes. The dictionary stores null values for reference types, and restoring null is exactly what re-enabling should do.

The other thing I tighten is the raise itself. The dead block sets Info unconditionally. For an appender configured at Error, such as the one the comment calls "CAManagerErrorAppender", writing Info would loosen it, and it would start receiving info and warning entries. That is the opposite of what turning off debug output means. The helper will raise to Info only when the configured threshold is null or below Info. I compare with log4net's `Level` operators after the null check, because the operator on a null level is not something I want to depend on. I keep the existing repository check for Debug or All. When the repository threshold is Info or higher, debug events are already dropped before they reach any appender, so there is nothing to do and the configured threshold stays.

Here is one example. Take a configuration where "CAManagerAppender" has no threshold and the repository threshold is All. Today a debug call lands in `logPath + "CAManager.log"`, and nothing a caller can do stops it. With the new lines, setting `AllowDebugLogging = false` after initialisation makes that appender's threshold Info, so the debug call is dropped and an info call still lands. Setting it back to true restores null, and debug calls land again.

Here is a second example. "CAManagerErrorAppender" is configured at Error. Under the old block, had it ever run, its threshold would become Info. Under the new helper, Error is not below Info, so it stays Error whether debug logging is allowed or not.

Thread safety follows the existing pattern. `InitializeLogging` is marked `MethodImplOptions.Synchronized`, which for a static method locks on the type. I route the setter through a private static method with the same attribute. A toggle therefore cannot interleave with an initialisation in progress, and the dictionary is never touched from two threads at once. The getter just reads a bool, which needs no lock. The loop calls the helpers while already holding the type lock, and the lock is re-entrant, so nothing deadlocks.

Static initialisation order deserves a check. Field initialisers run in textual order, and `logger = new CaManagerLog()` runs early. The constructor only sets `modulePath`, so it does not matter that the new dictionary field is declared after `logger`. The dictionary is created before any static member can be called from outside.

The redirection part of the loop stays as it is: the file name derived from the appender name, the `File` assignment and `ActivateOptions`. The threshold is still applied after `ActivateOptions`, as today. Nothing in the exceptions, event log texts or path composition changes. The doc comment on `InitializeLogging` gets a line saying that the debug setting is applied there and can be changed later. The comment that sits over the threshold code is replaced by the helper's own summary.

I considered an extra parameter on `InitializeLogging` instead of a property. It would only take effect once, because of the early return, and it would force the host to thread the value through its own call. A property that works both before and after initialisation covers both cases and leaves the two-argument call untouched.

A test should pin down four things. After initialisation, with the flag false, a CAManager file appender whose configured threshold was null reports Info. After setting it back to true, it reports null again. An appender configured at Error reports Error in both states. Setting the flag before the first access to `CAManagerLog` produces the same thresholds as setting it after. Existing tests that read `CAManager.log` for debug lines keep passing, because the default remains true. A test that flips the flag should restore it, since the state is static and shared across tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Reflection;
@@ -27,6 +28,51 @@
         private static CaManagerLog logger = new CaManagerLog();
 
         private static bool allowDebugLogging = true;
+        /// <summary>
+        /// The threshold each CAManager file appender had right after the configuration was read,
+        /// keyed by appender name, so that debug logging can be switched back on later.
+        /// </summary>
+        private static Dictionary<string, log4net.Core.Level> configuredThresholds =
+            new Dictionary<string, log4net.Core.Level>();
+
+        /// <summary>
+        /// Gets or sets whether debug entries may be written to the CAManager file logs.
+        /// Defaults to true. When false, a CAManager file appender that would accept debug
+        /// entries is raised to Info; an appender configured stricter than Info is left alone.
+        /// The value may be set before or after logging is initialized; after initialization
+        /// it takes effect immediately.
+        /// </summary>
+        public static bool AllowDebugLogging
+        {
+            get
+            {
+                return allowDebugLogging;
+            }
+            set
+            {
+                SetAllowDebugLogging(value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void SetAllowDebugLogging(bool allow)
+        {
+            allowDebugLogging = allow;
+
+            // Before initialization the value is only recorded; InitializeLogging applies it.
+            if (!loggingInitialized)
+            {
+                return;
+            }
+
+            foreach (IAppender append in LogManager.GetRepository().GetAppenders())
+            {
+                if (IsCaManagerFileAppender(append))
+                {
+                    ApplyDebugThreshold((FileAppender)append);
+                }
+            }
+        }
         private static ILog caManagerLog = null;
         public static ILog CAManagerLog
         {
@@ -51,7 +97,8 @@
             InitializeLogging(null, null);
         }
         /// <summary>
-        /// Configures the logging
+        /// Configures the logging. The current AllowDebugLogging setting is applied to the
+        /// CAManager file appenders here and can still be changed afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void InitializeLogging(string configDirectory, string logDirectory)
@@ -120,28 +167,59 @@
             {
                 // Only file appenders whose name starts with "CAManager" are redirected. For
                 // example, "CAManagerErrorAppender" writes to logPath + "CAManagerError.log".
-                if (append is FileAppender && append.Name.StartsWith("CAManager"))
+                if (IsCaManagerFileAppender(append))
                 {
                     string fileName = append.Name.Replace("Appender", "");
                     FileAppender fileAppend = (FileAppender)append;
                     fileAppend.File = logPath + fileName + ".log";
                     // The new File value takes effect only after ActivateOptions is called.
                     fileAppend.ActivateOptions();
-                    //dynamically set the minimum logging level for file-base logs
-                    if (!allowDebugLogging)
-                    {
-                        if (LogManager.GetRepository().Threshold == log4net.Core.Level.Debug ||
-                            LogManager.GetRepository().Threshold == log4net.Core.Level.All)
-                        {
-                            fileAppend.Threshold = log4net.Core.Level.Info;
-                        }
-                    }
+                    ApplyDebugThreshold(fileAppend);
                 }
             }
             // define the logn4net object
             CaManagerLog.caManagerLog = LogManager.GetLogger("CAManager");
             loggingInitialized = true;
         }
+        /// <summary>
+        /// True for the file appenders whose output is redirected and controlled by this class.
+        /// </summary>
+        private static bool IsCaManagerFileAppender(IAppender append)
+        {
+            return append is FileAppender && append.Name.StartsWith("CAManager");
+        }
+
+        /// <summary>
+        /// Dynamically sets the minimum logging level for a file-based CAManager log from the
+        /// threshold it was configured with and the AllowDebugLogging setting.
+        /// </summary>
+        private static void ApplyDebugThreshold(FileAppender fileAppend)
+        {
+            log4net.Core.Level configured;
+            if (!configuredThresholds.TryGetValue(fileAppend.Name, out configured))
+            {
+                // The first visit happens during initialization, right after the configuration
+                // was read, so this is the configured threshold (null means no threshold).
+                configured = fileAppend.Threshold;
+                configuredThresholds[fileAppend.Name] = configured;
+            }
+
+            fileAppend.Threshold = configured;
+
+            if (!allowDebugLogging)
+            {
+                if (LogManager.GetRepository().Threshold == log4net.Core.Level.Debug ||
+                    LogManager.GetRepository().Threshold == log4net.Core.Level.All)
+                {
+                    // Raise only; an appender configured stricter than Info stays as it is.
+                    if (configured == null || configured < log4net.Core.Level.Info)
+                    {
+                        fileAppend.Threshold = log4net.Core.Level.Info;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the path to where this module is located.
         /// This code uses reflection to find the fully-qualified
